PlayFX accepts a Loop argument but ignores it, so an effect meant to repeat plays once and is gone. Looping effects should really repeat until they are told to stop, with a way to end one clip's loop or all of them, fading out rather than cutting off. Only one loop per clip should run at a time. A loop should go quiet while the game is paused or over, or while sound is switched off, and come back afterwards. Loops must not use up the 20-sound limit, and non-looping effects must sound as they do today.

PlayFX takes three arguments, and the third is never read. Of its two flags, the method branches on Alone and not on Loop, and Sound_GO, which creates the source, takes only the clip. Its own comment says that loop stays off so that each source ends and Update prunes it. A call with Loop set to true therefore behaves exactly like one with Loop set to false, and no warning tells the caller so.

This matters because the argument is in real use: FX_Sound passes its Loop_Key straight through as the third argument. Anyone who sets that key expects a hum or an alarm to keep going, and gets a single pass of the clip. The smallest answer is to set loop on the new source, but that alone is worse than the present state, because a looping source never stops playing, and a stopped source is the only thing Update removes. The feature needs a beginning, a level while it runs, and an end.

I keep the looping sources in list_Sound rather than giving them a list of their own. The list is public and already describes what is sounding, and the same-clip check behind Alone searches it. With loops in it, an Alone request for a clip that is already looping is still skipped, as the comment in PlayFX promises for any clip in the list. A separate list would force every such check to look in two places.

The looping branch comes first in PlayFX and does not depend on Alone. Two copies of the same loop are never useful: they only get louder, and stopping by clip becomes ambiguous. So one running loop per clip is the rule whatever Alone says. The search for an existing loop considers only looping sources, because otherwise the tail of a one-shot of the same clip would swallow the request, and the loop would never start.

To end a loop, callers get Stop_Loop, which takes the clip, and Stop_AllLoop. The clip is the natural handle, since PlayFX returns nothing and the caller already holds the clip it passed in. Returning the AudioSource instead would let callers stop it directly, but then they could keep a reference to a component that Update later destroys. Neither stop method checks the sound setting, so a loop can be ended while sound is off.

Cutting a loop at an arbitrary sample tends to click, so stopping is a fade. The stop methods only note the source in list_LoopEnd, and Update does the rest. Each frame the volume closes a tenth of the gap to its target, so an ending loop at 1.0 goes to 0.9 and then 0.81. It falls below 0.01 after 44 frames, and at that point the source is stopped. From there the existing prune takes over, so there is still only one place where a source leaves the list and is destroyed.

The fade step runs just before the prune, so a source stopped in a frame is normally removed in that same frame. The prune walks forward while removing, though, so an entry that follows a removed one can wait until the next frame. In that gap a stopped loop is still in list_Sound, and a new request must not mistake it for a running one. That is why the search also asks for isPlaying. The prune also drops the source from list_LoopEnd, so no destroyed component lingers there.

A request that arrives while the same clip is fading out should not start a second source. It takes the source off the ending list, and the level climbs again from where it is: at 0.5 with a maximum of 1.0, the next frame gives 0.55. This covers an effect that is switched off and on again in quick succession, without a restart from the top of the clip.

The second half of the problem is the level while the loop runs. The file header says the music is faded by Touch_Key, and a one-shot simply ends soon after a pause begins. A loop would drone on through the pause or the end of the game. So its target level is zero when a GameMainData instance exists and its Touch_Key is false, and Loop_VolumeMax otherwise. Without an instance there is no pause to respect, and the loop plays at its full level.

I considered calling Pause on the source instead. A paused source reports isPlaying as false, so the prune would destroy it, and the prune would then need an exception together with a record of who paused what. Lowering the volume leaves the source playing silently, needs no extra state, and returns smoothly. The cost is that the loop's position moves on during a pause, which I accept for a repeating effect.

The sound setting has a similar gap. PlayFX reads Sound_Key only at the moment of the call, which is enough for a clip that ends by itself, but a loop outlives that check. The target level therefore also depends on Sound_Key: switching sound off fades running loops to silence, and switching it on brings them back. A loop requested while sound is off is still not started, because the outer check in PlayFX stays as it is.

The limit of 20 needs care as well. Play and Play_Alone compare list_Sound.Count with 20, which works while every entry frees its slot by itself. With three loops and seventeen one-shots the count is 20, so the present comparison refuses the next sound, and the three slots would stay taken as long as the loops run. Counting only the non-looping entries gives 17, and the sound plays. With no loops in the list, both counts are equal and the outcome is the same as now.

Sound_GO gains an optional Loop parameter that defaults to false, so the existing call with only a clip compiles unchanged and creates a source with the same settings. For a loop, I set the flag and the volume before Play. The starting volume is the current target level, so a loop requested during a pause begins silent instead of sounding briefly at full strength. The one difference existing callers will notice is for those that pass true: their effect now repeats until something stops it. Whether each of them has a moment at which to call a stop probably still has to be checked in the scenes.

A test should pin down a looping request that stays in list_Sound past the clip's length, and a second request for the same clip that leaves one source. It should also show that Stop_Loop empties the list after the fade, that a request during the fade keeps the same source, and that the volume falls while Touch_Key is false and rises once it is true. On the other side, a call with Loop false should still leave the list once its clip ends, and the twentieth one-shot should still be the last one accepted, whether loops are running or not.

@@ -3,7 +3,9 @@
  * background-music AudioSource on the same object, starts or stops it from the saved music
  * setting, and fades it each frame by the game's Touch_Key. Effects play by adding one AudioSource
  * per sound to list_Sound, and Update prunes each source once it stops. The Play variants differ
- * only in whether they apply the 20-source cap, a same-clip check, or both.
+ * only in whether they apply the 20-source cap, a same-clip check, or both. PlayFX can also start a
+ * looping effect, which repeats until Stop_Loop or Stop_AllLoop fades it out and which goes quiet
+ * while the game is paused or sound is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public List<AudioSource> list_Sound = new List<AudioSource>();
     public static Muise_Sound FX_Sound;
     public float BG_VolumeMax = 1.0f;
+    public float Loop_VolumeMax = 1.0f;
+    // Looping sources that were told to stop and are fading out; they stay in list_Sound meanwhile.
+    private List<AudioSource> list_LoopEnd = new List<AudioSource>();
     void Awake() {//系统准备指令
         FX_Sound = this;
         MuiseFile = this.gameObject.GetComponent<AudioSource>();
@@ -60,6 +65,9 @@
             MuiseFile.volume = Mathf.Lerp(MuiseFile.volume, BG_VolumeMax, 0.01f);
         }
 
+        // Runs before the pruning below, which then removes the loops that have faded out.
+        Loop_Update();
+
         if (list_Sound.Count > 0)
         {
             for (int i = 0; i < list_Sound.Count; i++)
@@ -70,6 +78,7 @@
                     // Removing during the forward loop shifts later entries down, so the entry
                     // after a removed one is checked on the next frame instead.
                     list_Sound.Remove(FileP);
+                    list_LoopEnd.Remove(FileP);
                     Destroy(FileP);
                 }
             }
@@ -85,8 +94,8 @@
             AudioClip mp3 = (AudioClip)Resources.Load("Sound/" + S_Name, typeof(AudioClip));
             //为什么要不停生成，是为了针对那些可叠加声音比如爆炸音
             if (mp3 != null){
-                // Drops the sound when 20 or more sources are active.
-                if (list_Sound.Count < 20) {
+                // Drops the sound when 20 or more one-shot sources are active; loops do not count.
+                if (OneShot_Count() < 20) {
                     Sound_GO(mp3);
                 }
 
@@ -113,12 +122,17 @@
     }
     /// <summary>
     /// FX本体声音处理
+    /// Loop为真时循环播放，直到调用Stop_Loop或Stop_AllLoop
     /// </summary>
     public void PlayFX(AudioClip SoundFile, bool Alone, bool Loop)//--独占播放
     {
         if (SystemSaveMain.mySave.Sound_Key)//FX独占
         {
-            if (Alone)//如果区分独占播放
+            if (Loop)//循环播放，同一声音只保留一个
+            {
+                if (SoundFile != null) { Loop_GO(SoundFile); }
+            }
+            else if (Alone)//如果区分独占播放
             {
                 // With Alone set, the sound is skipped if the same clip is still in the list,
                 // whether playing or not yet pruned; no count cap applies here.
@@ -135,13 +149,36 @@
             }
         }
     }
+    /// <summary>
+    /// 停止指定的循环声音（逐渐淡出）
+    /// </summary>
+    public void Stop_Loop(AudioClip SoundFile)
+    {
+        // Works with sound switched off too, so a silent loop can still be ended.
+        AudioSource FileP = Find_Loop(SoundFile);
+        if (FileP != null && !list_LoopEnd.Contains(FileP))
+        {
+            list_LoopEnd.Add(FileP);
+        }
+    }
+    /// <summary>
+    /// 停止全部循环声音（逐渐淡出）
+    /// </summary>
+    public void Stop_AllLoop()
+    {
+        for (int i = 0; i < list_Sound.Count; i++)
+        {
+            if (list_Sound[i].loop) { Stop_Loop(list_Sound[i].clip); }
+        }
+    }
     public void Play_Alone(string S_Name) {//--独占播放
         if (SystemSaveMain.mySave.Sound_Key && SystemSaveMain.mySave.Sound_Key)//如果音效受击开启
         {
             AudioClip mp3 = (AudioClip)Resources.Load("Sound/" + S_Name, typeof(AudioClip));
             if (mp3 != null){
-                // Play_Alone applies both the 20-source cap and the same-clip check.
-                if (list_Sound.Count < 20)
+                // Play_Alone applies both the 20-source cap (loops not counted) and the same-clip
+                // check.
+                if (OneShot_Count() < 20)
                 {
                     bool SoundHave = false;
                     for (int i = 0; i < list_Sound.Count; i++){
@@ -155,11 +192,73 @@
         }
     }
 
-    void Sound_GO(AudioClip SoundFile) {
-        // A separate source per sound lets overlapping plays run without cutting each other off;
-        // loop stays off, so each source ends and Update prunes it.
+    // Moves every looping source toward its level and stops those that have finished fading out.
+    void Loop_Update() {
+        float Level = Loop_Level();
+        for (int i = 0; i < list_Sound.Count; i++)
+        {
+            AudioSource FileP = list_Sound[i];
+            if (!FileP.loop) { continue; }
+            bool Ending = list_LoopEnd.Contains(FileP);
+            // Closes 10% of the gap each frame, so a fade-out goes 1.0, 0.9, 0.81 and so on.
+            FileP.volume = Mathf.Lerp(FileP.volume, Ending ? 0f : Level, 0.1f);
+            if (Ending && FileP.volume < 0.01f)
+            {
+                FileP.Stop();
+            }
+        }
+    }
+
+    // Loops are silenced rather than paused: a paused source is not playing and would be pruned.
+    float Loop_Level() {
+        if (!SystemSaveMain.mySave.Sound_Key) { return 0f; }
+        if (GameMainData.Instance != null && !GameMainData.Instance.Touch_Key) { return 0f; }
+        return Loop_VolumeMax;
+    }
+
+    // Skips a loop that has stopped but is not pruned yet, so that it can be started anew.
+    AudioSource Find_Loop(AudioClip SoundFile) {
+        for (int i = 0; i < list_Sound.Count; i++)
+        {
+            AudioSource FileP = list_Sound[i];
+            if (FileP.loop && FileP.isPlaying && FileP.clip == SoundFile) { return FileP; }
+        }
+        return null;
+    }
+
+    int OneShot_Count() {
+        int Count = 0;
+        for (int i = 0; i < list_Sound.Count; i++)
+        {
+            if (!list_Sound[i].loop) { Count++; }
+        }
+        return Count;
+    }
+
+    void Loop_GO(AudioClip SoundFile) {
+        AudioSource FileP = Find_Loop(SoundFile);
+        if (FileP == null)
+        {
+            Sound_GO(SoundFile, true);
+        }
+        else
+        {
+            // Already running: calls off a fade-out, and Loop_Update raises the volume again.
+            list_LoopEnd.Remove(FileP);
+        }
+    }
+
+    void Sound_GO(AudioClip SoundFile, bool Loop = false) {
+        // A separate source per sound lets overlapping plays run without cutting each other off.
+        // A one-shot ends by itself and a loop ends after its fade-out; Update prunes both.
         AudioSource _SoundFile = this.gameObject.AddComponent<AudioSource>();//创建声音模块
         _SoundFile.clip = SoundFile;
+        if (Loop)
+        {
+            _SoundFile.loop = true;
+            // A loop requested during a pause starts silent.
+            _SoundFile.volume = Loop_Level();
+        }
         _SoundFile.Play();
         list_Sound.Add(_SoundFile);
     }
